The unit system is read from the configured length unit, but only the exact text "ft" selects imperial. An installation configured with "FT", "ft.", "feet", "in", "yd" or "miles" silently runs in metric, which is wrong for a user who plainly chose an imperial unit. Please recognise inches, feet, yards and miles by symbol or by English name, singular or plural, in any letter case, with stray blanks or an abbreviation dot, and also in combination such as "ft-in". Missing, unknown or mixed imperial and metric values must keep giving metric, and "ft" must keep giving imperial.

The whole decision between the two unit systems rests on one comparison: IsImperialUnitString turns the configured object into text and checks it for equality with IMPERIAL_DEFAULT_UNIT, which is "ft". String equality in C# is ordinal and case-sensitive, so exactly one two-letter text leads to imperial. The constant's own comment says as much. Everything else falls through to the metric starting value in GetUnitSystemFromConfig.

That is a sound default for a missing entry, but a poor answer for a value that clearly names an imperial unit. Take "FT": the present comparison is "FT" == "ft", which is false, so the result is metric. The same happens to "feet", to "ft " with a trailing blank, and to "in". Nothing signals that the value was not understood, so the user simply sees the wrong system. The cause is that one spelling of one unit stands in for the whole idea of an imperial length.

So I want the question to become whether the configured text names imperial length units, instead of whether it equals one literal. The units in everyday use are the inch, foot, yard and mile, and each has a symbol, a singular and a plural. That gives twelve spellings, few enough to list openly. I put them in a static set that replaces the constant, so a reader sees at a glance what counts as imperial.

Letter case is best handled by the set itself. StringComparer.OrdinalIgnoreCase makes "FT", "Ft" and "ft" the same entry, and it does not consult the current culture. That matters here because several spellings contain the letter i: lowering "INCH" under Turkish rules gives a dotless i, and a culture-dependent comparison would then miss "inch". An ordinal comparer behaves the same on every machine, and it also spares me a separate lowercase copy of the text.

Combined units deserve support too. Feet and inches are commonly used together, and "ft-in" or "ft/in" is a natural way to write that as a length unit. I could add each combination to the set, but the number of pairs, orders and joining characters grows quickly. Splitting the text at a short list of separators and looking up each piece covers them all with the same twelve entries.

The same split takes care of stray characters around a single unit. Blanks, tabs and line breaks count as separators, so " ft " yields the one piece "ft", and so does a value that picked up line breaks in a configuration file. The dot is a separator as well, which makes the abbreviations "ft." and "in." work. With RemoveEmptyEntries the empty pieces at the ends disappear, so no extra trimming step is needed.

The rule for several pieces has to be that all of them are imperial. If a single match were enough, "ft/m" would turn imperial although it names a metric unit as well, and "ft/s" would count as a length although it is a speed. Under my rule "ft/m" splits into "ft" and "m", the lookup of "m" fails, and the result is metric as it is today. By contrast "ft-in" splits into "ft" and "in", both are found, and the answer changes from metric to imperial.

A loop that demands that every piece match has a trap: with no pieces at all it would succeed. An empty value, one made of blanks, or a lone "-" splits into nothing, and without a check it would suddenly become imperial. I therefore return false when the split gives zero units. Those values are metric under the present comparison, and they stay metric.

Null needs care at a second level. The comment in IsImperialUnitString already says that a missing entry counts as not imperial, and I leave that part alone. But the value is an object, and its ToString may in principle return null. Today comparing null with "ft" is harmlessly false, whereas calling Split on null would throw. The new helper therefore answers false for null text first, so this change brings no new exception with it.

I considered looser matching, such as testing whether the text starts with "ft" or contains "in". It would need less code, but "in" occurs inside many ordinary words, and an unrelated value could then switch the system. I also leave out the prime and double-prime marks for feet and inches: a lone quote in a configuration file is more likely a damaged value than a deliberate choice. Spellings outside the twelve, such as those for survey feet, keep falling back to metric.

On the surface of the class nothing moves. GetUnitSystem stays virtual and GetUnitSystemFromConfig stays protected, both with the same signatures, and the class is registered as the singleton behind IUnitSystemProvider, so whoever asks for the provider gets the wider recognition without doing anything. The set and the separator array are static and are only read after initialisation, so sharing them is safe. The comments that speak of a single imperial unit have to be reworded, since they would otherwise be false.

There is one visible consequence to accept. An installation whose length unit is, say, "in" is metric today and becomes imperial, which is precisely what is wanted, but it does change what the user sees. If some other part of the program reads the same setting and compares it with "ft" on its own, it probably needs the same treatment to stay consistent; that still has to be checked separately. The stored value itself is neither rewritten nor reinterpreted in the configuration.

A test should pin down both sides of the decision. Imperial has to come out for "ft", "FT", " ft ", "ft.", "inches", "Yard", "mi", "ft-in" and "ft/in". Metric has to come out for a missing entry, the empty text, "-", "m", "mm", "ft/m" and an unknown word. An object whose ToString returns "Feet" is worth a case too, because values are not required to be strings. Running "INCH" under a Turkish culture would guard the choice of comparer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.Configuration;
 using MIRAVEL.Common.Interface.UnitSystem;
@@ -10,6 +12,8 @@
 
     /// <summary>
     /// Represents a class implementing <see cref="IUnitSystemProvider" /> interface.
+    /// The unit system follows from the configured length unit: imperial length units select the
+    /// imperial system, anything else selects the metric system.
     /// </summary>
     public class UnitSystemFromConfig : IUnitSystemProvider
     {
@@ -21,10 +25,32 @@
 
 
         /// <summary>
-        /// The configured length unit must equal this text exactly, case included, for the imperial
-        /// system to be chosen.
+        /// The length units that select the imperial system, each as symbol, singular and plural.
+        /// Letter case is ignored, and the ordinal comparison does not depend on the culture.
         /// </summary>
-        private const string IMPERIAL_DEFAULT_UNIT = "ft";
+        private static readonly HashSet<string> IMPERIAL_LENGTH_UNITS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "in",
+            "inch",
+            "inches",
+            "ft",
+            "foot",
+            "feet",
+            "yd",
+            "yard",
+            "yards",
+            "mi",
+            "mile",
+            "miles"
+        };
+
+
+
+        /// <summary>
+        /// The characters that may surround or join the units of a configured value, as in " ft ",
+        /// "ft." or "ft-in".
+        /// </summary>
+        private static readonly char[] UNIT_SEPARATORS = { ' ', '\t', '\r', '\n', '.', '-', '/' };
 
 
 
@@ -56,9 +82,9 @@
 
 
         /// <summary>
-        /// Gets the unit system.
+        /// Gets the unit system that the configured length unit belongs to.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The imperial system for imperial length units, otherwise the metric system.</returns>
         public virtual EUnitSystem GetUnitSystem()
         {
             return GetUnitSystemFromConfig();
@@ -76,12 +102,14 @@
 
         /// <summary>
         /// Gets the unit system from config.
+        /// Inches, feet, yards and miles count as imperial, written as symbol or as English name in
+        /// any letter case, alone or joined as in "ft-in".
         /// </summary>
         /// <returns></returns>
         protected EUnitSystem GetUnitSystemFromConfig()
         {
-            // Metric is the fallback whenever the configured value is missing or is any text other
-            // than the imperial unit.
+            // Metric is the fallback whenever the configured value is missing, names no unit, or
+            // contains anything other than imperial length units.
             var unitSystem = EUnitSystem.Metric;
 
             // The value arrives as an object and is compared through ToString, so non-string
@@ -106,7 +134,8 @@
 
 
 
-        // Returns whether the specified unit object denotes the imperial default unit.
+        // Returns whether the specified unit object denotes an imperial length unit or a
+        // combination of such units.
         private bool IsImperialUnitString(object aUnitObject)
         {
             // A missing configuration entry counts as not imperial, which keeps the metric
@@ -116,7 +145,39 @@
                 return false;
             }
 
-            return aUnitObject.ToString() == IMPERIAL_DEFAULT_UNIT;
+            return ContainsOnlyImperialUnits(aUnitObject.ToString());
+        }
+
+
+
+        // Returns whether the text names at least one unit and every unit it names is an imperial
+        // length unit.
+        private static bool ContainsOnlyImperialUnits(string aUnitText)
+        {
+            // ToString of an arbitrary configuration object may return null.
+            if (aUnitText == null)
+            {
+                return false;
+            }
+
+            var units = aUnitText.Split(UNIT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty text or mere separators name no unit at all.
+            if (units.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var unit in units)
+            {
+                // One foreign part, as in "ft/m", is enough to keep the metric default.
+                if (!IMPERIAL_LENGTH_UNITS.Contains(unit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
